The choice window can only be answered with the mouse or by touch. A player at a keyboard has no way to confirm or dismiss it, although it is modal. Enter, including the keypad one, should act as the forward button and Escape as the back button. When the window offers only the single next button, either key should simply close it. Clicking must keep working as it does now.

The only ways out of the two-button window are the two GUI.Button calls in backAndForwardBtnHandler. Each one disables the component and then broadcasts btnBackClick or btnForwardClick to the parent's hierarchy. Nothing there looks at key events, and windowHandler goes straight into laying out its area, so a key press never reaches that closing code. For a modal question with an obvious yes and no, that is an awkward gap on any device with a keyboard.

I want the key check inside windowHandler, as the very first thing it does. A modal window probably receives the input events itself, so reading Event.current there is safer than checking in OnGUI around it; this still deserves a try in a running player. Checking before BeginArea has two benefits: no control drawn later can take the key first, and returning early leaves no layout group open. Polling Input in an Update method would also work, but it would add a second input path beside the event-driven one the buttons already use, and a subclass with its own Update could hide it.

The keys must end in exactly the same result as the clicks, so I move the disable-then-broadcast pair into one private method, closeAndBroadcast, which takes the message name. The order stays as it is, as does DontRequireReceiver. The helper's name must differ from the broadcast names, because BroadcastMessage finds methods by name and also reaches this object. The keyboard method reads mIsNextBtn: in single-button mode both keys only disable the component and send nothing.

Take Escape with mIsNextBtn false. At present the event passes through, neither button reacts and the window stays up. With the new check the event is used, enabled becomes false and btnBackClick goes out once. Return in the same mode gives btnForwardClick. With mIsNextBtn true, Return or Escape closes the window silently. A letter key, or any event that is not KeyDown, makes the check return false and drawing continues as before. UnlockEpizodeWindow passes !canPay to setIsNextBtn, so Enter confirms the unlock when the player can pay and merely dismisses the window otherwise. That is a visible change, and the one being asked for.

Two edge cases are worth knowing. A key held down while the window appears may repeat and answer it at once; I accept that, since telling repeats apart would need extra state. Also, Event.Use stops other GUI code from seeing the key, but not scripts that poll Input directly, so any such Escape handling elsewhere still has to be checked. A test should pin down the message sent for each of the three keys in two-button mode, silence in single-button mode, the component being disabled in every case, and an unrelated key leaving the window open.

@@ -92,6 +92,10 @@
 	 // обработчик событий на окне
 	protected virtual void windowHandler ()
 	{
+		// Keys are checked before anything is laid out, so no control can take them first and the
+		// early return leaves no layout group open.
+		if (this.keyboardHandler ())
+			return;
 		// The area starts at the window's origin, so all later rects, including the button rects
 		// from OnValidate, are window-local.
 		GUILayout.BeginArea (new Rect (0, 0, this.mWindowRect.width, this.mWindowRect.height));
@@ -122,16 +126,37 @@
 	 // обработка кнопок вперед и назад
 	 private void  backAndForwardBtnHandler ()
 	{
+		if (GUI.Button (this.mBackButtonRect, " ", this.mBackButtonStyle)) { 
+			this.closeAndBroadcast ("btnBackClick");
+		}
+		if (GUI.Button (this.mForwardButtonRect, " ", this.mForwardButtonStyle)) { 
+				this.closeAndBroadcast ("btnForwardClick");
+			} 
+	}
+	 // обработка клавиатуры, возвращает true, если нажатие закрыло окно
+	 private bool  keyboardHandler ()
+	{
+		if (Event.current.type != EventType.KeyDown)
+			return false;
+		KeyCode key = Event.current.keyCode;
+		bool isEnter = key == KeyCode.Return || key == KeyCode.KeypadEnter;
+		if (!isEnter && key != KeyCode.Escape)
+			return false;
+		Event.current.Use ();
+		// With the single next button there is nothing to choose, so either key only hides the window.
+		if (this.mIsNextBtn)
+			this.enabled = false;
+		else
+			this.closeAndBroadcast (isEnter ? "btnForwardClick" : "btnBackClick");
+		return true;
+	}
+	 // закрытие окна с отправкой сообщения
+	 private void  closeAndBroadcast (string message)
+	{
 		// Disabling the component comes before the broadcast. BroadcastMessage reaches the parent
 		// and all of its descendants, including this object. DontRequireReceiver means nothing is
 		// raised if no component handles the message.
-		if (GUI.Button (this.mBackButtonRect, " ", this.mBackButtonStyle)) { 
-			this.enabled = false;
-			this.gameObject.transform.parent.BroadcastMessage ("btnBackClick", SendMessageOptions.DontRequireReceiver);
-		}
-		if (GUI.Button (this.mForwardButtonRect, " ", this.mForwardButtonStyle)) { 
-				this.enabled = false;
-				this.gameObject.transform.parent.BroadcastMessage ("btnForwardClick", SendMessageOptions.DontRequireReceiver);
-			} 
+		this.enabled = false;
+		this.gameObject.transform.parent.BroadcastMessage (message, SendMessageOptions.DontRequireReceiver);
 	}
 }
